Once a player has collected the rating gift, the rate-the-game panel still tells them "现在，您可以免费领取奖励！" while the claim button is disabled, so the text and the button contradict each other. The rate button also keeps its "立即评价" caption after the rating is done, although it is grayed.

The panel should recognise "gift already claimed" as its own situation: the second line and the gift heading should say the gift has been received, and the rate button should read as rated whenever it is gray. The wording before rating, the claim offer, button availability, menu hint and menu entry must stay as they are.

The panel is driven by one number, comment_flag, read with 0 as the default. Each method asks its own question of it. The hint and the menu entry ask whether it is at most 1, the claim button asks whether it equals 1, and the labels and the comment button ask whether it equals 0. Put together, these conditions describe three situations: not rated, rated with the gift waiting, and everything above that.

The third situation is already real for the hint, which drops to zero above 1, and for the claim button, which is off for anything but 1. The labels never learn about it. UpdateLabel has only two branches, and its own comment says that every non-zero value, including values above 1, shows the other pair. That is the cause of the contradiction: the text treats "claimed" as if it were "claimable".

Take a flag of 2. Today label1 thanks the player for the rating, label2 says "现在，您可以免费领取奖励！", label3 introduces the gift with "以下为评分礼包：", and EnableRewardBtn receives false. The player is invited to collect something with a button that refuses. With the new branch, label1 keeps the thanks, label2 becomes "您已领取评分奖励，感谢您的支持！" and label3 becomes "已领取评分礼包：", each with its present colour code in front. The claim button still receives false, and now the text agrees with it.

This matters most just after a claim. The trigger on comment_flag refreshes labels, buttons and hint, so when the value moves from 1 to something higher while the panel is open, the player is looking straight at it. The menu entry is decided in Init, which hides it above 1, so later visits are probably rare. The moment of claiming is the one where the wrong sentence gets read.

The comment button has a smaller version of the same fault. Its caption is set once in Awake to "立即评价" and nothing in that method ties it to the flag, while UpdateCommentBtn only switches the gray state. A grayed button that says "rate now" leaves the player guessing whether it is broken or finished. I want the caption to follow the same condition as the gray state, so it reads "已评价" whenever the flag is not 0.

For a flag of 1 the result is therefore narrow. The labels keep the thanks, the claim offer and the present gift heading, the claim button receives true, and the hint counts one. Only the caption changes, from "立即评价" to "已评价". For a flag of 0 nothing on the panel changes at all: same three labels, same caption, active comment button, claim button off.

I could fix the labels alone by adding one more comparison against a bare number. That would be the fourth reading of what 1 means in this class, and the present fault comes from exactly that scattering. I prefer to name the two values that matter, FLAG_UNRATED and FLAG_RATED, and to put the three questions into small methods, IsUnrated, CanClaimGift and IsGiftClaimed. The labels, both buttons, the hint and the menu entry then all use the same vocabulary.

An enum is the other obvious shape, and I decide against it. It would force every integer into one of three names, and a negative flag has no honest place there. Today a negative value takes the thanks-and-claim labels, grays the comment button, disables the claim button and still counts in the hint. I do not expect such a value, but keeping plain integer comparisons means that it lands in the last label branch as it does now, and I do not have to invent a meaning for it.

The claimed test has to be "greater than FLAG_RATED" and not "equals 2". The hint and the menu entry use "at most 1" today, so the exact opposite is "above 1", and negating IsGiftClaimed gives the same answer for every integer. The server probably sends 2 after a claim, but nothing here depends on that particular number, and I would rather not introduce the dependency.

Moving the caption into UpdateCommentBtn needs a look at the order in Awake. UpdateCommentBtn already runs there before the place where the caption is assigned now, so the text is in place as soon as the panel is set up. The old assignment has to go, because it runs later and would overwrite "已评价" with "立即评价" on a panel opened with the flag at 1. I find the label through the same GetComponentInChildren lookup, so it is the same label that receives the text.

The helper methods read the flag each time and store nothing. A stored stage would have to be refreshed before the labels, buttons and hint are brought up to date, and Init, which runs separately from that refresh, could meet an old value. Reading is what every method does now, so I keep that and only give it one home in GetCommentFlag.

There are things I leave alone deliberately. The comment button and GetReward both send CmdDoComment, and that exchange with the server stays untouched. I also do not hide the menu entry at the instant of the claim; Init keeps its rule, including the requirement on ActivityM.commentEnable, and pulling an entry away under an open panel would be a different decision. The new sentences are about as long as the ones they replace, so they should fit the layout, though that still deserves a look on a device.

There is already a UI test that taps commentBtn on this panel and asserts that it is grey. The object keeps its name, and the gray state still depends on the flag being different from 0, so that check keeps its meaning. The descriptive comment at the top has to change with the behaviour, since it currently describes only 0 and 1 in terms of labels and buttons.

New tests should pin the three stages by value. At 0 the caption is "立即评价" and the labels ask for a rating. At 1 the caption is "已评价", the claim offer shows and the claim button is enabled. At 2 the received wording shows in label2 and label3, the claim button is disabled and the hint is zero. One more case should move the flag from 1 to 2 with the panel open, because that transition is where a player meets the contradiction. A value such as 3 is worth adding too, to hold the "above 1" rule in place.

@@ -1,7 +1,9 @@
 /*
  * Runs a rate-the-game reward panel driven by the user's comment_flag, read with 0 as the default.
- * At 0 the comment button is active and the labels ask for a rating, and at 1 the claim button is
- * enabled. While the flag is at most 1, the menu hint counts one and the menu entry can show. Both
+ * At 0 the comment button is active and the labels ask for a rating. From 1 on the comment button
+ * is grayed and reads as rated. At 1 the claim button is enabled and the labels offer the gift;
+ * above 1 the gift counts as claimed, the claim button is off and the labels say it was received.
+ * While the flag is at most 1, the menu hint counts one and the menu entry can show. Both
  * the comment button and GetReward send CmdDoComment. Setup runs directly in Awake, not through
  * Scheduler.Call, and registers a trigger on comment_flag that refreshes labels, buttons and hint;
  * OnDestroy removes it.
@@ -20,6 +22,11 @@
         public GameObject commentBtn;
         static CButton.Click btd = null;
 
+        // Values of comment_flag. At FLAG_RATED the gift is waiting to be claimed; any higher value
+        // means that it has been claimed.
+        const int FLAG_UNRATED = 0;
+        const int FLAG_RATED = 1;
+
         void Awake()
         {
             InitImage();
@@ -27,7 +34,7 @@
             UpdateLabel();
             UpdateCommentBtn();
 
-            commentBtn.GetComponentInChildren<UILabel>().text = "立即评价";
+            // The caption depends on comment_flag and is set in UpdateCommentBtn.
             commentBtn.GetComponentInChildren<CButton>().ClickHandler += delegate(GameObject sender)
             {
                 Operation.CmdDoComment.Go();
@@ -43,6 +50,29 @@
             }));
         }
 
+        int GetCommentFlag()
+        {
+            return ME.user.dbase.Query("comment_flag", 0);
+        }
+
+        // The player has not rated the game yet.
+        bool IsUnrated()
+        {
+            return GetCommentFlag() == FLAG_UNRATED;
+        }
+
+        // The player has rated the game and the gift is waiting.
+        bool CanClaimGift()
+        {
+            return GetCommentFlag() == FLAG_RATED;
+        }
+
+        // The gift has been handed out, so there is nothing left to do on this panel.
+        bool IsGiftClaimed()
+        {
+            return GetCommentFlag() > FLAG_RATED;
+        }
+
         void OnDestroy()
         {
             if (ME.isInGame)
@@ -51,7 +81,7 @@
 
         public override void UpdateHint()
         {
-            if (ME.user.dbase.Query("comment_flag", 0) <= 1)
+            if (!IsGiftClaimed())
             {
                 UpdateMenuHint(1);
             }
@@ -64,42 +94,46 @@
         void UpdateLabel()
         {
             title.text = "评分送礼";
-            label3.text = "[df624d]以下为评分礼包：";
-            // Only flag 0 gets the first label pair; every non-zero value, including values above
-            // 1, shows the other pair.
-            if (ME.user.dbase.Query("comment_flag", 0) == 0)
+            // Each stage sets all three labels, so the text always matches the claim button.
+            if (IsUnrated())
             {
                 label1.text = "[ffc75a]尊敬的魔族，您还没有为游戏进行评分，我们需要您的支持！";
                 label2.text = "[ffc75a]只要举手之劳，您就可以免费领取奖励！";
+                label3.text = "[df624d]以下为评分礼包：";
+            }
+            else if (IsGiftClaimed())
+            {
+                label1.text = "[ffc75a]尊敬的魔族，感谢您的评分，我们会更加努力！";
+                label2.text = "[ffc75a]您已领取评分奖励，感谢您的支持！";
+                label3.text = "[df624d]已领取评分礼包：";
             }
             else
             {
                 label1.text = "[ffc75a]尊敬的魔族，感谢您的评分，我们会更加努力！";
                 label2.text = "[ffc75a]现在，您可以免费领取奖励！";
+                label3.text = "[df624d]以下为评分礼包：";
             }
         }
 
         protected override void UpdateRewardBtn()
         {
-            if (ME.user.dbase.Query("comment_flag", 0) == 1)
-            {
-                EnableRewardBtn(true);
-            }
-            else
-            {
-                EnableRewardBtn(false);
-            }
+            EnableRewardBtn(CanClaimGift());
         }
 
         void UpdateCommentBtn()
         {
-            // Only flag 0 leaves the comment button active; any other value grays it.
-            if (ME.user.dbase.Query("comment_flag", 0) == 0)
+            UILabel caption = commentBtn.GetComponentInChildren<UILabel>();
+
+            // Only flag 0 leaves the comment button active; any other value grays it and makes the
+            // caption say that the rating is done.
+            if (IsUnrated())
             {
+                caption.text = "立即评价";
                 GrayCtr.StopGray(commentBtn);
             }
             else
             {
+                caption.text = "已评价";
                 GrayCtr.StartGray(commentBtn);
             }
         }
@@ -113,7 +147,7 @@
         {
             // Also requires ActivityM.commentEnable, so when that is off the entry is hidden
             // whatever the flag.
-            if (ActivityM.commentEnable && ME.user.dbase.Query("comment_flag", 0) <= 1)
+            if (ActivityM.commentEnable && !IsGiftClaimed())
             {
                 menuHint.gameObject.SetActive(true);
             }
